The MV page can't loop. When the last MV on the current page ends, playback stops and that MV goes back to Normal. The next and previous buttons also stop dead at the two ends of the list.

I want an option, off by default, that makes the page loop:
- When the last MV ends, playback moves on to the first one.
- Next on the last item selects the first.
- Previous on the first item selects the last.
- A page with a single MV replays that MV.

This matters for background viewing, where nobody is at the controls. With the option off, everything behaves exactly as it does today.

Today `PlayNext` finds the selected MV in `MvList` with `IndexOf`. It moves only when `index > -1 && MvList.Count > index + 1`. In a list of 5 with index 4, that check compares 5 against 5 and fails, so nothing happens.

`PlayPrev` behaves the same way at the other end. It moves only for `index > 0`, so the first item stays put.

The `PlayEnd` branch of `Player_PlayEventChanged` calls `PlayNext`. It then resets the status to Normal whenever the selection is still the MV that ended. That check is how it tells that it hit the end. Nothing in the class lets the list wrap around.

I'll add a public `RepeatList` property that raises `PropertyChanged`, placed next to the other view properties so a toggle in the view can bind to it. It defaults to false. The page already talks to the view model only through `GetInstance`, `Load`, `Play`, `Pause`, `Stop`, `PlayNext`, `PlayPrev`, `SetVolume`, the `PlayStatusChanged` event and property setters. A bindable bool is the least intrusive way to expose the option, and every existing call compiles and behaves as before while it is off.

The move itself is currently written out twice, once in `PlayNext` and once in `PlayPrev`. Each copy does the same four things:
- reads whether the old MV is Playing,
- resets it to Normal,
- assigns the new `SelectMV`,
- calls `Play` if it was playing.

Wrapping adds two more targets, the first item and the last. So I'm pulling that sequence into a private `MoveTo(int index)` rather than copying it four times. The order stays the same: the Playing flag is read before `ChangePlayStatus(PlayStatus.Normal)`, because it decides whether `Play` runs for the new MV. `Play` then either starts at once or defers through `NeedToPlay` until the info reply arrives.

The tricky part is the end-of-playback handler. It assumes "the selection did not change" means "we reached the end". With looping on and a page holding a single MV, wrapping from index 0 to index 0 selects the same object again. Walking that case through:
- The `SelectMV` setter runs `GetMvInfo`, which finds the cached info and calls `ResetSource`, setting position 0.
- `Play` marks it Playing.
- The handler then sees `ended == SelectMV` and would force it back to Normal while it is actually playing.

Comparing the status doesn't help either. The last item without looping is also still Playing at that moment. So the handler needs to know whether a move happened.

To get that, I'm splitting `PlayNext` into a thin public wrapper around a private `MoveNext` that returns a bool. `PlayNext` keeps its void signature, so `viewModel.PlayNext()` in the view is untouched. I prefer this over changing `PlayNext` to return bool, because the public shape stays identical. `MoveNext` returns:
- false for an empty or null list,
- true when it picks the first MV because nothing was selected,
- false when the selected MV isn't in the list,
- true after a forward move or a wrap,
- false at the last item with looping off.

The handler then resets the status only when `MoveNext` returned false and the ended MV is still the selection.

Checking the handler's cases under the new lines:
- Last of five, looping off: `MoveNext` returns false, the selection is unchanged, and the status goes to Normal. Same as today.
- Last of five, looping on: index 4 wraps to `MoveTo(0)`. The ended MV was Playing, so it is set to Normal and the first MV is selected and played. The handler does no reset.
- Single MV, looping on: it is reselected, restarted from position 0 by `ResetSource`, and stays Playing.
- Empty list, or a page change that dropped the selected MV from `MvList`: `MoveNext` returns false and the old MV is reset to Normal, exactly as the current code does.

`PlayPrev` keeps its early returns for an empty list and for no selection, where it picks the last item without playing. After that:
- `index > 0` moves back one.
- `index == 0` with looping on moves to `MvList.Count - 1`.
- `index == -1` still does nothing.

For a list of 3 at index 0, looping off leaves it alone. Looping on selects index 2 and plays it if the first was Playing. For a single-item list, index 0 wraps to 0, the same replay-from-start as next.

Wrapping stays within the loaded page. `MvList` holds only the current page, because `GetMvByType` replaces it rather than extending it. Loading the next page would mean driving `PageIndex` from the view model, and that setter fetches asynchronously. I don't want playback to depend on that.

The comments that describe the old behaviour need updating. The PlayEnd comment says it "stops" after the last item. The PlayNext comment about a list of 5 describes only the non-looping case. The PlayPrev comment says index 0 always leaves the selection unchanged. Each will describe the looping branch as well. The header comment stays true.

A test should pin down:
- With the option off, `PlayNext` at the last index and `PlayPrev` at index 0 leave `SelectMV` unchanged.
- With it on, those two calls select index 0 and the last index, and play only if the previous MV was Playing.
- A simulated `PlayEnd` on a one-item list with looping on leaves that MV Playing, while with looping off it ends as Normal.
- A `PlayEnd` whose selected MV has dropped out of the list still resets it to Normal.

@@ -218,6 +218,22 @@
             {
                 _totalCount = value;
                 OnPropertyChanged("TotalCount");
+            }
+        }
+        /// <summary>
+        /// 列表循环
+        /// </summary>
+        private bool _repeatList;
+
+        public bool RepeatList
+        {
+            get { return _repeatList; }
+            set
+            {
+                // Off by default: the last MV ends playback and next/previous stop at the ends of
+                // the list. On, they wrap around within the current page.
+                _repeatList = value;
+                OnPropertyChanged("RepeatList");
             }
         }
         /// <summary>
@@ -388,32 +404,44 @@
 
         public void PlayNext()
         {
+            MoveNext();
+        }
+
+        /// <summary>
+        /// 选择下一个MV，返回选择是否改变
+        /// </summary>
+        private bool MoveNext()
+        {
             if (MvList == null || MvList.Count < 1)
             {
-                return;
+                return false;
             }
             // With nothing selected, the first MV is selected, which fetches its info, but it is
             // not played.
             if (SelectMV == null)
             {
                 SelectMV = MvList[0];
-                return;
-            }
-            // The move happens only from a selected MV found in the list that is not last. In a
-            // list of 5, index 4 gives 5, which is not below the count of 5, so nothing changes.
+                return true;
+            }
+            // A selected MV not found in the list stays selected. From the last item the move
+            // wraps to the first only when RepeatList is on; without it, in a list of 5, index 4
+            // gives 5, which is not below the count of 5, so nothing changes.
             int index = MvList.IndexOf(SelectMV);
-            if (index > -1 && MvList.Count > index + 1)
-            {
-                // Read before the old MV is reset to Normal. It decides whether Play runs for the
-                // new one, either at once or once its info arrives.
-                bool needPlay = SelectMV.PlayStatus == PlayStatus.Playing;
-                ChangePlayStatus(PlayStatus.Normal);
-                SelectMV = MvList[index + 1];
-                if (needPlay)
-                {
-                    Play();
-                }
-            }
+            if (index < 0)
+            {
+                return false;
+            }
+            if (MvList.Count > index + 1)
+            {
+                MoveTo(index + 1);
+                return true;
+            }
+            if (RepeatList)
+            {
+                MoveTo(0);
+                return true;
+            }
+            return false;
         }
 
         public void PlayPrev()
@@ -429,23 +457,35 @@
                 return;
             }
             int index = MvList.IndexOf(SelectMV);
-            // Index 0 (first) or -1 (not in the list) leaves the selection unchanged.
+            // Index -1 (not in the list) leaves the selection unchanged, and so does index 0
+            // (first) unless RepeatList is on, in which case the last MV is selected.
             if (index > 0)
             {
-                bool needPlay = SelectMV.PlayStatus == PlayStatus.Playing;
-                ChangePlayStatus(PlayStatus.Normal);
-
-                SelectMV = MvList[index - 1];
-                if (needPlay)
-                {
-                    Play();
-                }
+                MoveTo(index - 1);
+            }
+            else if (index == 0 && RepeatList)
+            {
+                MoveTo(MvList.Count - 1);
             }
         }
 
         public void SetVolume(double value)
         {
             Player.SetVolume(value);
+        }
+
+        private void MoveTo(int index)
+        {
+            // Read before the old MV is reset to Normal. It decides whether Play runs for the new
+            // one, either at once or once its info arrives. With a single MV and RepeatList on, the
+            // same MV is selected again and its cached info restarts it from position 0.
+            bool needPlay = SelectMV.PlayStatus == PlayStatus.Playing;
+            ChangePlayStatus(PlayStatus.Normal);
+            SelectMV = MvList[index];
+            if (needPlay)
+            {
+                Play();
+            }
         }
 
         private void ResetSource(MvModel model)
@@ -480,13 +520,14 @@
                     // These player events cause no change here.
                     break;
                 case PlayEvent.PlayEnd:
-                    // Playback advances automatically when an MV ends. After the last item it stops,
-                    // and that MV's status goes back to Normal.
+                    // Playback advances automatically when an MV ends. After the last item it wraps
+                    // to the first when RepeatList is on; otherwise it stops, and that MV's status
+                    // goes back to Normal.
                     MvModel ended = SelectMV;
-                    // PlayNext plays the next MV only if the ended one is still marked Playing;
-                    // otherwise it only selects it.
-                    PlayNext();
-                    if (ended != null && ended == SelectMV)
+                    // The next MV is played only if the ended one is still marked Playing;
+                    // otherwise it is only selected. The status is reset only when the selection
+                    // did not move, so a single MV repeated by RepeatList stays Playing.
+                    if (!MoveNext() && ended != null && ended == SelectMV)
                     {
                         ChangePlayStatus(PlayStatus.Normal);
                     }
